Storyboards in the lesson map can only be moved up, moved down, indented or outdented by clicking the map buttons; from the keyboard, nothing but Delete does anything to the selection. Reordering a long map this way means constant trips to the mouse.

Alt+Up, Alt+Down, Alt+Right and Alt+Left should move up, move down, indent and outdent the selected storyboard, or all of them when several are selected, with the same outcome as the buttons. The keys must do nothing when the lesson is read-only or absent, or while text is being typed. The buttons keep working as they do now.

The key handler, OnKeyUp, tests for one key only, Key.Delete, and any other key falls through it with no effect. All the structural moves live in the button click handler, which picks an action from the button's Name. So a user who has selected a storyboard with the keyboard can delete it from there, but has to reach for the mouse to shift it by one position.

The move logic itself already exists in two forms. With several storyboards selected, the click handler maps the four move buttons to a MoveTypes value and calls MoveSelection. With one selected, each of the four cases asks CanMoveItem, then calls MoveItem, and attaches OnAfterStoryboardMoved to StoryboardMoveComplete only if MoveItem returns true. The four cases are identical except for the MoveTypes value, and all of it is reachable only through a Button sender.

That last point decides the shape of the solution. I could have the key handler call the click handler, but it reads b.Name from a cast sender, so I would have to hand it a real or invented button, which ties the keys to control names. I could also copy the bulk and single branches into the key handler, but then two copies of the completion subscription must be kept in step. A private method, MoveStoryboards, taking a MoveTypes is cleaner: it chooses bulk or single by HasMultipleSelection, and both the buttons and the keys call it.

With that method in place, the separate bulk block in the click handler has no further purpose. Delete was excluded from it by name, and the expand and collapse buttons left its bulk variable null and went on to the switch, so letting the switch serve every button directly gives the same routes. A multi-selection move still ends in MoveSelection without a completion subscription, and a single move still passes CanMoveItem before MoveItem.

For the keys I choose Alt with the arrows. Plain arrows are navigation in a tree, and Ctrl with an arrow scrolls a WPF TreeView and moves by word in a text box, so either would do two things at once. Alt with an arrow has no such default meaning in either control. Up and Down map to the matching moves, Right to Indent and Left to Outdent, which follows the direction in which the entry shifts on screen.

WPF has a wrinkle here that is easy to miss. While Alt is down, KeyEventArgs.Key is Key.System and the real key sits in SystemKey. A naive comparison of e.Key with Key.Up would never match. The shortcut method therefore requires Key.System, requires the modifiers to be exactly ModifierKeys.Alt, and then switches on SystemKey. F10 also arrives as Key.System, but without the Alt modifier, so it is turned away, and so are Alt+Shift and Ctrl+Alt combinations.

Take a single selected storyboard that is second among its siblings, and Alt+Up. Under the present lines, releasing Up arrives with Key equal to Key.System; that is not Key.Delete, so nothing happens. Under the new lines SystemKey is Key.Up, the move becomes MoveTypes.Up, CanMoveItem is asked, MoveItem runs, and on success OnAfterStoryboardMoved is attached just as it is for btnMoveStoryboardUp. If CanMoveItem says no, as it presumably does for a first sibling, MoveItem is never called.

Now take three selected storyboards and Alt+Right. Today that is again ignored. Afterwards SystemKey is Key.Right, the move is MoveTypes.Indent, HasMultipleSelection is true, and the editor gets MoveSelection(MoveTypes.Indent), the same call that btnIndentStoryboard produces for the same selection. The current click handler makes that call with no check beforehand, so MoveSelection probably refuses impossible moves on its own; that is worth confirming, because a key can be pressed at moments when a button might be disabled.

The completion subscription needs care. The click handler detaches any leftover OnAfterStoryboardMoved before starting any move, so that a move whose completion never arrived cannot leave two handlers behind and report the next move twice. The keyboard route bypasses that line, so it has to do the same detach itself just before moving. I leave the one in the click handler where it is, since it currently runs for every button, not only the movers, and there is no cause to alter that. Removing a handler that is not attached is harmless.

Guards follow what Delete already does. Delete returns early when StateData.LessonIsEditable is false or Lesson is null, and it does not mark the event handled in those cases. The shortcut applies the same two tests after recognising the key and returns false, so the event is left for others and no move starts. I keep these tests out of MoveStoryboards, because the click handler does not make them today and the buttons should not change.

Text entry is the other guard. If a title is edited inside the tree, key events from the text box probably bubble up to this handler. Moving a storyboard while someone is typing its name would be surprising, so a key whose OriginalSource is a TextBox is not treated as a shortcut. Delete has no comparable test in this handler, and I leave that alone because it is a separate question.

When the shortcut is recognised and the lesson allows changes, the event is marked handled even if the move is refused, for instance on the first item in a list. That is deliberate: the combination belongs to the map at that point, and letting a refused one travel on to some outer handler would make it mean different things at different positions. Because the handler reacts to key up, holding the arrow gives one move on release, not a stream of them. If Alt is released before the arrow, the combination no longer matches and nothing moves.

Nothing public changes. The undo code casts its container to LessonMapController and calls RefreshMap and UpdateStoryboard, and both are outside this work. A keyboard move reports its completion through the same OnAfterStoryboardMoved as a button move, so whatever listens for moves should treat the two alike. What remains to be checked by hand is whether the tree keeps keyboard focus after a move, since repeated presses depend on it, and whether any outer window already claims Alt with an arrow.

Tests should pin each of the four keys to its MoveTypes value, for one storyboard and for several, and should compare the resulting map with that of the matching button. They should also check that a read-only lesson, a missing lesson, a TextBox source and Alt+Shift+Up leave the map untouched, that two successive keyboard moves each raise one completion report, and that Delete still reaches its own branch. For the buttons, one pass over all seven names with a single and a multiple selection is enough to show that the routes are unchanged.

@@ -5,9 +5,9 @@
  * moves the editor's selection, and a selection change in the editor writes CurrentStoryboard
  * back, so the two follow each other. Change handlers snapshot the map collection before mutating
  * it, so listeners get both the old and new maps along with the affected storyboard. Single-item
- * button moves and drag or paste moves report through a one-shot subscription to the editor's
- * StoryboardMoveComplete event, and the computed can-move and can-delete flags are refreshed for
- * bindings through PropertyChanged.
+ * moves, by button or Alt+arrow key, and drag or paste moves report through a one-shot
+ * subscription to the editor's StoryboardMoveComplete event, and the computed can-move and
+ * can-delete flags are refreshed for bindings through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -398,9 +398,16 @@
         #region Private window event handlers
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled. It is ignored for a read-only lesson or with no
-            // lesson, and a multiple selection goes to HandleBulkDelete, which consumes the key
-            // whether or not anything was deleted.
+            // Alt with an arrow key moves the selection and is tried first.
+            if (HandleMoveShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Of the other keys only Delete is handled. It is ignored for a read-only lesson or
+            // with no lesson, and a multiple selection goes to HandleBulkDelete, which consumes
+            // the key whether or not anything was deleted.
             if (e.Key == Key.Delete)
             {
                 if (StateData.LessonIsEditable == false) return;
@@ -428,6 +435,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection for Alt+Up, Alt+Down, Alt+Right (indent) and Alt+Left (outdent).
+        /// Returns true if the key was consumed, even when the editor refuses the move.
+        /// </summary>
+        private bool HandleMoveShortcut(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return false;
+            // Keys pressed while typing in a text box never move storyboards.
+            if (e.OriginalSource is TextBox) return false;
+
+            MoveTypes move;
+            switch (e.SystemKey)
+            {
+                case Key.Up:    move = MoveTypes.Up; break;
+                case Key.Down:  move = MoveTypes.Down; break;
+                case Key.Right: move = MoveTypes.Indent; break;
+                case Key.Left:  move = MoveTypes.Outdent; break;
+                default: return false;
+            }
+
+            if (StateData.LessonIsEditable == false) return false;
+            if (this.Lesson == null) return false;
+
+            // Drops a subscription left from an earlier move, as the map buttons do.
+            LessonMapEditor.StoryboardMoveComplete -= new LessonMapChangedEventHandler(OnAfterStoryboardMoved);
+            MoveStoryboards(move);
+            return true;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             if (Lesson == null) return;
@@ -501,77 +538,22 @@
             // a move started below attaches the handler at most once.
             LessonMapEditor.StoryboardMoveComplete -= new LessonMapChangedEventHandler(OnAfterStoryboardMoved);
 
-            // When the multi-selection is active, dispatch Indent / Outdent / Move Up / Move Down to
-            // the bulk path on the editor.  The single-item branches below stay as-is for the
-            // non-multi-select flows.
-            if (HasMultipleSelection && b.Name != "btnDeleteStoryboard")
-            {
-                // With several storyboards selected, the four move buttons go to MoveSelection,
-                // and no StoryboardMoveComplete subscription follows. Delete is excluded above,
-                // and Expand All or Collapse All leave bulk null, so both fall through to the
-                // switch below.
-                MoveTypes? bulk = null;
-                switch (b.Name)
-                {
-                    case "btnMoveStoryboardUp":   bulk = MoveTypes.Up; break;
-                    case "btnMoveStoryboardDown": bulk = MoveTypes.Down; break;
-                    case "btnIndentStoryboard":   bulk = MoveTypes.Indent; break;
-                    case "btnOutdentStoryboard":  bulk = MoveTypes.Outdent; break;
-                }
-                if (bulk.HasValue)
-                {
-                    LessonMapEditor.MoveSelection(bulk.Value);
-                    return;
-                }
-            }
-
             switch (b.Name)
             {
-                // A single-item move runs only if CanMoveItem allows it, and the completion
-                // handler is attached only when MoveItem reports success, so a refused move
-                // forwards no move event.
                 case "btnMoveStoryboardUp":
-                    if (this.LessonMapEditor.CanMoveItem(MoveTypes.Up))
-                    {
-                        if (this.LessonMapEditor.MoveItem(MoveTypes.Up))
-                        {
-                            LessonMapEditor.StoryboardMoveComplete += new LessonMapChangedEventHandler(OnAfterStoryboardMoved);
-                        }
-                    }
-
+                    MoveStoryboards(MoveTypes.Up);
                     break;
 
                 case "btnMoveStoryboardDown":
-                    if (this.LessonMapEditor.CanMoveItem(MoveTypes.Down))
-                    {
-                        if (this.LessonMapEditor.MoveItem(MoveTypes.Down))
-                        {
-                            LessonMapEditor.StoryboardMoveComplete += new LessonMapChangedEventHandler(OnAfterStoryboardMoved);
-                        }
-                    }
-
+                    MoveStoryboards(MoveTypes.Down);
                     break;
 
                 case "btnIndentStoryboard":
-                    if (this.LessonMapEditor.CanMoveItem(MoveTypes.Indent))
-                    {
-                        if (this.LessonMapEditor.MoveItem(MoveTypes.Indent))
-                        {
-                            LessonMapEditor.StoryboardMoveComplete += new LessonMapChangedEventHandler(OnAfterStoryboardMoved);
-                        }
-                    }
-
+                    MoveStoryboards(MoveTypes.Indent);
                     break;
 
                 case "btnOutdentStoryboard":
-                    if (this.LessonMapEditor.CanMoveItem(MoveTypes.Outdent))
-                    {
-                        if (this.LessonMapEditor.MoveItem(MoveTypes.Outdent))
-                        {
-                            LessonMapEditor.StoryboardMoveComplete += new LessonMapChangedEventHandler(OnAfterStoryboardMoved);
-                        }
-                    }
-
+                    MoveStoryboards(MoveTypes.Outdent);
                     break;
 
                 case "btnDeleteStoryboard":
@@ -727,6 +709,27 @@
         #endregion
         //---------------------------------------------------------------
         #region Private member functions
+        /// <summary>
+        /// Moves the selected storyboard, or all of them when several are selected.  Shared by the
+        /// map buttons and the Alt+arrow keys.
+        /// </summary>
+        private void MoveStoryboards(MoveTypes move)
+        {
+            // A bulk move goes to MoveSelection with no StoryboardMoveComplete subscription.
+            if (HasMultipleSelection)
+            {
+                LessonMapEditor.MoveSelection(move);
+                return;
+            }
+
+            // The completion handler is attached only when MoveItem reports success, so a refused
+            // move forwards no move event.
+            if (LessonMapEditor.CanMoveItem(move) && LessonMapEditor.MoveItem(move))
+            {
+                LessonMapEditor.StoryboardMoveComplete += new LessonMapChangedEventHandler(OnAfterStoryboardMoved);
+            }
+        }
+
         private void UpdateButtons()
         {
             // Each computed flag raises PropertyChanged so XAML bindings re-read it from the
